The resource's "..." editor writes back every value changed in the culture window, whatever way the window is closed. Closing with Cancel or with the close box still stores the edits in every culture. The main culture's value also lands in the descriptor. A user who wants to back out of a round of changes has no way to do so.

Add an opt-in switch, `DiscardOnCancel`, that drops all pending changes when the window is closed with Cancel. It is off by default, so today's behaviour stays as it is for every existing caller.

EditValue first builds a CResHolderItem. It holds one CResHolderItemDescriptor per culture of the holder, labelled with CResHolder.GetCultureInfoLabel, and each one starts from the culture's current value or, if that value is null, from the descriptor's ResourceType. It then hands the item to UIEditor.PropGrid and shows UIEditor modally. It uses the IWindowsFormsEditorService if the provider offers one and UIEditor.ShowDialog otherwise. After that it loops over the cultures again and writes every descriptor whose DirtyFlag is set back into ResHolder.GetResources(CultureInfoName). If the culture is MainCultureInfoName, the value goes to Descriptor.ResourceValue as well.

Both dialog calls return a DialogResult, and the method throws it away. As a result, the write-back loop runs no matter how the window was closed. Nothing in this code lets the user throw away a round of edits. Once a value is typed into a culture row, it is stored.

The obvious fix is to check the result and skip the write-back on Cancel. But I can't make that the unconditional behaviour. A Form closed through its close box reports DialogResult.Cancel. If CResHolderTypeEditorForm has no OK button that sets DialogResult.OK (which still has to be checked), users today confirm their edits simply by closing the window. Discarding on Cancel by default would silently lose those edits.

So the behaviour becomes an option. I add a public bool field, DiscardOnCancel, next to the other public fields MainCultureInfoName and UIEditor, in the same style. It defaults to false, which keeps today's behaviour. The descriptor already creates the editor and sets MainCultureInfoName and UIEditor.Text on it, so a caller that wants the new behaviour can set DiscardOnCancel the same way. None of the existing uses has to change.

I considered two other designs. One is to pass the flag through the constructor. That would change a signature the descriptor calls, and it would clash with how the other settings are assigned after construction. The other is to snapshot the holder's values before showing the dialog and restore them afterwards. That is unnecessary, because nothing is written to the holder until after the dialog returns. Skipping the write-back is enough to leave the holder and the descriptor untouched.

To keep EditValue readable, I move the write-back loop unchanged into a protected method, ApplyChanges(CResHolder, CResHolderItem). It sits next to GetEditStyle. EditValue then captures the DialogResult from whichever ShowDialog path runs. If DiscardOnCancel is set and the result is Cancel, it returns Descriptor.ResourceValue without calling ApplyChanges. Otherwise it calls ApplyChanges and returns Descriptor.ResourceValue as before. Being protected also lets a subclass reuse the write-back, for example after its own confirmation step.

On the cancel path I return Descriptor.ResourceValue rather than the incoming Value. The normal path already returns the descriptor's value, so the property grid sees the same kind of result either way. Since nothing was written, that is the value the main culture held before the dialog opened.

Edge cases:
- Only DialogResult.Cancel triggers the discard. Abort, No, None or OK still apply the changes, which matches "discard on cancel" and nothing more.
- With the flag set, closing through the close box counts as Cancel. The field's comment says so plainly, so that whoever enables it knows the form needs an explicit OK path.
- Reopening the editor after a discard starts from fresh values. A new CResHolderItem is built from the holder each time, so the discarded edits in the previous item cannot leak back in.
- The DirtyFlag logic, the label lookup through PropDescCol.Find and the main-culture update are unchanged inside ApplyChanges.

Example: a holder has cultures "en" and "de", MainCultureInfoName is "en", and "de" currently holds "Hello". The user types "Hallo" into the "de" row and presses Cancel.
- Today, the "de" descriptor is dirty, so the "de" resource set receives "Hallo". The descriptor keeps its "en" value because "de" is not the main culture.
- With DiscardOnCancel false, exactly the same happens.
- With DiscardOnCancel true, ApplyChanges is never called. "de" keeps "Hello", and the method returns the unchanged Descriptor.ResourceValue.

A second example, with the flag on: the user changes the "en" row and presses OK. The result is OK, so ApplyChanges runs and writes both the "en" resource and Descriptor.ResourceValue, as today.

Three comments have to follow the change:
- The class summary, which promises that changed values are written back.
- The EditValue summary, which says each changed value is written.
- A new summary for DiscardOnCancel.

Both existing summaries must mention the exception. The new method gets the sentence the EditValue summary carries about the main culture.

A test should pin down three cases, using a stub IWindowsFormsEditorService whose ShowDialog returns a chosen result:
- Flag false with a Cancel result: dirty values are written, same as now.
- Flag true with a Cancel result: neither the holder's resource sets nor Descriptor.ResourceValue change.
- Flag true with an OK result: dirty values are written, and the main culture reaches the descriptor.

It should also check that untouched cultures are never written in any of these cases.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The main grid's "..." editor of a resource: CResHolderTypeEditorForm shows the resource's
-	/// value in each culture of the set, and the values changed there are written back.
+	/// value in each culture of the set, and the values changed there are written back, unless
+	/// DiscardOnCancel is set and the editor window is closed with Cancel.
 	/// </summary>
 	public class CResHolderTypeEditor : UITypeEditor
 	{
@@ -27,6 +28,13 @@
 		/// </summary>
 		public CResHolderTypeEditorForm UIEditor;
 
+		/// <summary>
+		/// When true, the values changed in the editor window are dropped if the window is closed
+		/// with DialogResult.Cancel (for instance by its close box). When false, the default, the
+		/// changed values are always written back, whatever way the window is closed.
+		/// </summary>
+		public bool DiscardOnCancel;
+
 		public CResHolderTypeEditor(CResHolderDescriptor Descriptor, Type ResourceType)
 		{
 			try
@@ -40,6 +48,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes each value changed in the editor window into its culture of the holder; the main
+		/// culture's value goes to the descriptor too.
+		/// </summary>
+		protected void ApplyChanges(CResHolder ResHolder, CResHolderItem ResHolderItem)
+		{
+			foreach (string CultureInfoName in ResHolder.CultureInfoNames)
+			{
+				CResHolderItemDescriptor ItemDescriptor = (CResHolderItemDescriptor) ResHolderItem.PropDescCol.Find(CResHolder.GetCultureInfoLabel(CultureInfoName), false);
+
+				if (ItemDescriptor.DirtyFlag)
+				{
+					ResHolder.GetResources(CultureInfoName)[Descriptor.ResourceName] = ItemDescriptor.ResourceValue;
+
+					if (CultureInfoName == MainCultureInfoName)
+					{
+						Descriptor.ResourceValue = ItemDescriptor.ResourceValue;
+					}
+				}
+			}
+		}
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext Context)
 		{
 			return UITypeEditorEditStyle.Modal;
@@ -48,6 +78,8 @@
 		/// <summary>
 		/// Shows the resource in each culture of the holder (Context.Instance), then writes each
 		/// changed value into its culture; the main culture's value goes to the descriptor too.
+		/// If DiscardOnCancel is set and the window is closed with Cancel, nothing is written and
+		/// the descriptor's current value is returned.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext Context, IServiceProvider Provider, object Value)
 		{
@@ -72,29 +104,22 @@
 			UIEditor.PropGrid.SelectedObject = ResHolderItem;
 
 			IWindowsFormsEditorService EditorService = (Provider == null) ? null : (IWindowsFormsEditorService) Provider.GetService(typeof(IWindowsFormsEditorService));
+			DialogResult Result;
 			if (EditorService != null)
 			{
-				EditorService.ShowDialog(UIEditor);
+				Result = EditorService.ShowDialog(UIEditor);
 			}
 			else
 			{
-				UIEditor.ShowDialog();
+				Result = UIEditor.ShowDialog();
 			}
 
-			foreach (string CultureInfoName in ResHolder.CultureInfoNames)
+			if (DiscardOnCancel && Result == DialogResult.Cancel)
 			{
-				CResHolderItemDescriptor ItemDescriptor = (CResHolderItemDescriptor) ResHolderItem.PropDescCol.Find(CResHolder.GetCultureInfoLabel(CultureInfoName), false);
+				return Descriptor.ResourceValue;
+			}
 
-				if (ItemDescriptor.DirtyFlag)
-				{
-					ResHolder.GetResources(CultureInfoName)[Descriptor.ResourceName] = ItemDescriptor.ResourceValue;
-
-					if (CultureInfoName == MainCultureInfoName)
-					{
-						Descriptor.ResourceValue = ItemDescriptor.ResourceValue;
-					}
-				}
-			}
+			ApplyChanges(ResHolder, ResHolderItem);
 
 			return Descriptor.ResourceValue;
 		}
